The kamikaze bonus has its pickup behaviour hard-wired. The pickup box is always 13 units around the player. The bonus always closes a thirtieth of the gap every frame, from the moment it exists and from any distance. Level setup cannot make one bonus lazier or greedier than another. It cannot let a bonus sit still for a moment after it appears, or keep a far-away bonus from flying across the screen.

These should be tunable per prefab. Level designers need to balance how easy the bonus is to collect. Left untouched, every value must behave exactly as today.

Each frame, `Update` runs the pickup check. It calls `collision(this.gameObject, my_gg_s.gameObject, 13)`, which tests a square of half-width 13 in the z/y plane. After that it always steers the bonus toward the player. It takes the angle with `Mathf.Atan2`, computes `speed` as the z/y distance divided by 30, and moves the bonus by that much while `my_gg_s.hp > 0`. The 13 and the 30 are literals inside `Update`. Nothing delays the homing, and nothing limits the distance it starts from. The only way to change any of this is to edit the script, and that changes every kamikaze bonus in every level at once.

The level setup builds the prefab through a helper and then assigns only `kamikaze_aura` on the component. Public serialized fields with initializers are the natural way to expose options here. Unity runs the initializers when the component is added, so a prefab that never touches the new fields keeps today's numbers.

I add four public fields. `pickup_size` is an int defaulting to 13, matching the `int size` parameter of `collision` so that method stays untouched. `homing_divisor` is a float defaulting to 30. `homing_delay` gives a number of seconds before homing starts, defaulting to 0. `homing_range` sets the largest distance from which the bonus homes, where 0 or less means unlimited. A private `homing_timer` holds the remaining delay.

`Start` loads the timer from `homing_delay` and clamps the inputs. If `homing_divisor` fell below 1, a divisor of 0 would make `speed` infinite. A negative one would push the bonus away from the player. A value between 0 and 1 would overshoot past the player. So I clamp it to 1, which means "land on the player in one frame". A negative `pickup_size` would make the collision box impossible, so it is clamped to 0.

I considered making the homing frame-rate independent by scaling with `Time.deltaTime`. That would change how the bonus feels at today's defaults, and the task asks for options that leave current behaviour alone. So the divisor stays a per-frame fraction. I say that plainly in the rewritten comment above the homing code, which also has to describe the delay and range now.

The delay uses `Time.deltaTime` for the countdown, because designers think in seconds. The countdown sits in `Update`, after the pickup block, and returns early while time remains. The pickup test therefore still runs during the delay, so the player can grab the bonus by touching it. Only the movement waits. `pause()` disables the component, which stops `Update` and freezes the countdown with the rest of the game. The early return also sits after `Destroy(this.gameObject)`. That is harmless, because the object is removed at the end of the frame either way.

For the range, I keep the distance in its own local and derive `speed` from it. The existing `hp > 0` condition gains a second part: `homing_range <= 0 || distance <= homing_range`. A bonus outside the range simply stays put until the player comes closer, and then it starts homing. A dead player still stops all movement, exactly as before. The comments about the laser bullet and the aura are unaffected.

Two examples. With the defaults, a bonus 60 units from a living player moves 60 / 30 = 2 units toward it this frame, both before and after the change, and it is picked up inside the same 13-unit box. With `homing_divisor` 15 and `homing_range` 50, the same bonus at 60 units does not move at all. Once the player is 45 units away, it moves 3 units per frame. With `homing_delay` 0.5, it stays at its spawn point for half a second of unpaused play and then behaves like the default.

A test should pin down several cases:
- Default fields reproduce the 2-unit step at distance 60.
- A positive delay holds the position until the timer runs out, yet the bonus can still be collected when touched.
- `homing_range` blocks movement just beyond the limit and allows it at exactly the limit.
- A divisor of 0 is clamped, so the bonus lands on the player instead of producing an infinite step.

@@ -9,15 +9,30 @@
 	
 	public GameObject sound_voice;
 	
+	// Half-width of the square pickup area around the player, in world units.
+	public int pickup_size = 13;
+	// Each frame the bonus closes 1/homing_divisor of the gap to the player.
+	public float homing_divisor = 30;
+	// Seconds the bonus stays where it appeared before it starts homing. Zero homes at once.
+	public float homing_delay = 0;
+	// The bonus only homes while the player is at most this far away. Zero or less is unlimited.
+	public float homing_range = 0;
+	private float homing_timer;
+	
 	public bonus_kamikaze_s(){
 		parameters_arr = new float[4];
 	}
 	public void Start(){
 		my_gg_s = GameObject.Find("gg").GetComponent("gg_s") as gg_s;
 		back_controller = GameObject.Find("back_controller");
+		// A divisor below one would overshoot, push the bonus away or divide by zero; one
+		// means it lands on the player in a single frame.
+		if(homing_divisor < 1) homing_divisor = 1;
+		if(pickup_size < 0) pickup_size = 0;
+		homing_timer = homing_delay;
 	}
 	public void Update(){
-		if(collision(this.gameObject, my_gg_s.gameObject, 13)){
+		if(collision(this.gameObject, my_gg_s.gameObject, pickup_size)){
 			if(my_gg_s.hp > 0){
 				(Instantiate(sound_voice, this.transform.position, Quaternion.Euler(0, 0, 0))as GameObject).SendMessage("set_volume", my_gg_s.sound_value*1.3f);
 				back_controller.SendMessage("set_color", "black");
@@ -46,11 +61,18 @@
 			
 			Destroy(this.gameObject);
 		}
-		// Homes at a thirtieth of the distance per frame, only while the player is alive.
+		// Waits out homing_delay first (it can still be picked up meanwhile), then homes at
+		// 1/homing_divisor of the distance per frame, only while the player is alive and, when
+		// homing_range is above zero, no farther away than that.
+		if(homing_timer > 0){
+			homing_timer -= Time.deltaTime;
+			return;
+		}
 		float angle = Mathf.Atan2(my_gg_s.transform.position.z - this.transform.position.z, my_gg_s.transform.position.y - this.transform.position.y); 
-		float speed = Vector2.Distance(new Vector2(my_gg_s.transform.position.z,my_gg_s.transform.position.y), new Vector2(this.transform.position.z,this.transform.position.y)) / 30;
+		float distance = Vector2.Distance(new Vector2(my_gg_s.transform.position.z,my_gg_s.transform.position.y), new Vector2(this.transform.position.z,this.transform.position.y));
+		float speed = distance / homing_divisor;
 		
-		if(my_gg_s.hp > 0){
+		if(my_gg_s.hp > 0 && (homing_range <= 0 || distance <= homing_range)){
 			Vector3 position = this.transform.position;
 			position.z = this.transform.position.z + Mathf.Sin(angle) * speed;
 			this.transform.position = position;
